Signing out should fully end a parent's schedule reminders on the device, and today it can leave them half done. Logout contains a step that sets the parent schedule switch back to off, but that step never takes effect, so the setting is simply missing afterwards. Separately, if revoking the device throws, the local notifications are never cancelled and keep appearing for someone who has signed out. After logout, a parent who had a schedule set up should have the switch stored as off, and notifications should be cancelled even when the revoke throws. Errors should still be reported as now.

The step commented as removing notifications for parents checks that Application.Current.Properties contains both ScheduleSwitchP and PSelectedValue, removes the two, and adds ScheduleSwitchP back as false. The intent is plain: a parent who had a schedule ends up with the switch explicitly off and no selected value. The trouble is where the check stands. Application.Current.Properties.Clear() has already run by then, so both ContainsKey calls look into an empty dictionary, unless revokeDevice happens to put those keys back, which is very unlikely. The branch is dead in practice.

Take a parent whose properties hold ScheduleSwitchP as true and some PSelectedValue. Under the present lines Clear() empties the dictionary, the condition is false, and logout finishes with no ScheduleSwitchP entry at all. What should remain is exactly one entry, ScheduleSwitchP with the value false. How the schedule page treats a missing key still has to be checked; it probably falls back to some default of its own, and logout should not depend on that default when it was written to store an explicit off.

The second gap concerns the notifications themselves. revokeDevice is called before the platform block that calls CancelAll on Android or CancelAlliOsLocalNotifications_iOS on iOS, and everything sits in one try. If the revoke call throws, control goes straight to the catch, which hands the exception to ExceptionHandler.ExcCatch, and the cancel block is never reached. The service caches and properties are already cleared at that point, so the user is effectively signed out while notifications scheduled for them stay registered on the device. That belongs with the first problem, since both leave schedule reminders only partly ended.

For the switch, the fix is to ask the question while the answer still exists. I read the two keys into a local, parentSchedule, right after DeviceID, which is already read up front for a similar reason. Once the properties are cleared, ScheduleSwitchP is added as false if that local is true. The two Remove calls are no longer needed, because Clear() has dropped both keys, and Add cannot collide with an existing key for the same reason. I keep the condition that both keys must be present, so a user who never had a parent schedule gets no new entry.

The obvious alternative is to move the old block above Clear(). That would make the condition true, but Clear() would then wipe the false value just written, and the result would be the same empty dictionary as today. Removing every key except the switch instead of clearing would work too, but it turns a simple wipe into a loop with an exception in it. Reading first and writing after keeps the wipe complete and the one surviving value obvious.

For the notifications, I considered cancelling before the revoke. That fixes the case where the revoke throws but creates the reverse one: if the platform notification service fails, the device is no longer revoked, whereas today the revoke comes first. A try/finally around the revoke keeps its place and still guarantees the cancel is attempted. I do not want a nested catch there, because the exception should keep travelling to the outer catch and be reported through ExcCatch exactly once, as it is now.

With a revokeDevice that throws on Android, the present lines give zero calls to CancelAll and one call to ExcCatch. With the new lines CancelAll is called once, and then ExcCatch receives the revoke exception. The theme reset is still skipped in that case, as it is today, because it follows the finally; I leave that alone since it has nothing to do with reminders. One corner is worth knowing: if the cancel throws as well, its exception replaces the one from the revoke, so only the later error is reported.

The revoke call is not awaited, and I leave it that way. Whatever it does after returning cannot reach this method's catch, so the finally matters only for an exception thrown by the call itself. When the revoke returns normally, the cancel follows it immediately, in the same order as now. Moving the platform check into a small private method, cancelLocalNotifications, keeps the finally short; the platform strings and the two service calls stay as they are.

The signature of logoutUser does not change. AppShellViewModel, LoginPageViewModel and LogoutView each create a LogoutViewModel and await logoutUser, and that keeps compiling and completing as before. Two comments need mending with the code: the file header, which describes the wipe and the cancel, and the remark in the catch saying that a failure stops the remaining steps, which now has an exception for a failing revoke.

A test should pin down three things. With both keys set, the properties afterwards contain only ScheduleSwitchP, equal to false. With either key missing, they end up empty. With a revoke that throws, the cancel for the current platform is still called and the exception still reaches the handler. The last one needs the user service and the platform services to be replaceable, which probably takes some setup, so a manual check on each platform may be the practical first step.

@@ -1,8 +1,9 @@
 /*
  * Ends the user session on this device. logoutUser clears the cached state of the user, student,
- * doctor and employee services, and wipes SecureStorage and application properties. It then
- * revokes the device through UserServices, cancels local notifications through the platform's
- * notification service, and resets the theme to index 0. LoginPageViewModel calls it when
+ * doctor and employee services, and wipes SecureStorage and application properties; the schedule
+ * switch of a parent who had a schedule is then stored as off. It revokes the device through
+ * UserServices, cancels local notifications through the platform's notification service even if
+ * the revoke throws, and resets the theme to index 0. LoginPageViewModel calls it when
  * biometric authentication is refused.
  */
 using CytaRex.Helpers;
@@ -37,6 +38,20 @@
         public LogoutViewModel()
         {
         }
+
+        //remove all Notifications
+        private void cancelLocalNotifications()
+        {
+            if (Device.RuntimePlatform == "Android")
+            {
+                DependencyService.Get<ILocalNotifications>().CancelAll();
+            }
+            else if (Device.RuntimePlatform == "iOS")
+            {
+                DependencyService.Get<ISchedLocalNotification>().CancelAlliOsLocalNotifications_iOS();
+            }
+        }
+
         public async Task logoutUser()
         {
             try
@@ -44,6 +59,10 @@
                 // The device ID is read first so it can be passed to revokeDevice after the
                 // service caches are cleared.
                 string DeviceID = CrossDeviceInfo.Current.Id;
+                // The parent schedule keys are also read here, because the properties are
+                // emptied below.
+                bool parentSchedule = Application.Current.Properties.ContainsKey("ScheduleSwitchP")
+                    && Application.Current.Properties.ContainsKey("PSelectedValue");
                 //clear service
                 UserServices.sharedHelper().Clear();
                 StudentServ.sharedHelper().Clear();
@@ -51,25 +70,21 @@
                 EmployeeServ.sharedHelper().Clear();
                 Xamarin.Essentials.SecureStorage.RemoveAll();
                 Application.Current.Properties.Clear();
-                
-                UserServices.sharedHelper().revokeDevice(DeviceID);
-                //remove all notifiactions for parents
-                if (Application.Current.Properties.ContainsKey("ScheduleSwitchP") && Application.Current.Properties.ContainsKey("PSelectedValue"))
+                //switch off the schedule for parents
+                if (parentSchedule)
                 {
-                    Application.Current.Properties.Remove("PSelectedValue");
-                    Application.Current.Properties.Remove("ScheduleSwitchP");
                     Application.Current.Properties.Add("ScheduleSwitchP", false);
                 }
-
-                //remove all Notifications
-                if (Device.RuntimePlatform == "Android")
+                
+                try
                 {
-                    DependencyService.Get<ILocalNotifications>().CancelAll();
+                    UserServices.sharedHelper().revokeDevice(DeviceID);
                 }
-                else if (Device.RuntimePlatform == "iOS")
+                finally
                 {
-                    DependencyService.Get<ISchedLocalNotification>().CancelAlliOsLocalNotifications_iOS();
-
+                    // The user is signed out on this device even if the revoke throws, so the
+                    // notifications must not stay scheduled.
+                    cancelLocalNotifications();
                 }
                 //clear theme resources
                 var resourceMerged = Application.Current.Resources.MergedDictionaries;
@@ -90,6 +105,7 @@
             catch (Exception ex)
             {
                 // A failure stops the remaining steps, but the clears already done stay in effect.
+                // Only a failing revoke still lets the notifications be cancelled first.
                 ExceptionHandler.ExcCatch(ex);
             }
 
